In the P38A table, the table name and column names are typed out again wherever the schema, the row properties and the exception texts need them. The two optional foreign key properties also each carry their own copy of the DBNull handling. A slip in any copy compiles cleanly and only shows at run time, as a failed column lookup or a message naming the wrong column.

Each name should be stated once, and the DBNull handling should exist once. Callers must notice nothing: the same property names, schema, values, exception types, message texts and inner exceptions as today.

The table constructor sets the table name and adds three int columns under string names, and the row properties then find those columns again by the same strings. Nothing ties the two sides together. The name lngFKCompany is typed four times: once when the column is added, once in the getter, once in the exception text and once in the setter. lngFKP38ACorrelationID follows the same pattern, and the key name is typed three times.

The compiler cannot help with any of this. If one letter goes wrong in a getter, the file still builds, and the first read fails because the row has no such column. If the letter goes wrong inside the message, nothing fails at all; whoever reads the exception is simply sent to the wrong column. These long, similar names make both slips easy to commit and hard to spot in review.

The second repetition is the DBNull handling. Both optional getters cast the stored object to int, catch InvalidCastException and throw StrongTypingException with the caught exception inside. The two blocks differ only in the column name, and only the first has a comment explaining why the catch exists. Someone adjusting one could easily leave the other behind, and the two properties would then report a missing value differently.

I want the names as constants and one private reader for the optional columns. The constants belong on the outer DataSet class, because both the table class and the row class need them and both are nested in it. A nested class in C# can use private members of its enclosing class, so the constants can be private and the public surface does not grow. The reader belongs on the row, because it works on the row's own values.

The obvious alternative is for the table to keep its DataColumn objects in fields and for the row to index by column object instead of by name. I decide against that. As I understand DataTable.Clone, it creates a new instance and then rebuilds the columns in it, so fields filled by the constructor would point at columns no longer in the clone. Avoiding that needs extra code to refresh the fields. Lookup by name has no such trap, and it is what the properties do now.

Another alternative is to replace the catch with an IsNull test ahead of the cast. It reads a little more directly, but there would be no InvalidCastException to hand on, so the inner exception would disappear. Code that logs the inner exception would see a difference. The catch therefore stays as it is, just in one place.

The message has to come out character for character the same. Take a new row where lngFKCompany was never set. Today the read gets DBNull.Value, the cast fails, and the caller receives a StrongTypingException reading: The value for column 'lngFKCompany' in table 'tblP38A' is DBNull. With the shared reader the same cast fails, and the text is joined from the column name passed in and the table name constant, which gives exactly that sentence, again with the InvalidCastException inside.

For a value that is present, say lngFKP38ACorrelationID set to 42, the setter stores 42 under the column name and the getter returns 42, both before and after. The setters remain plain assignments, so there is nothing to share there beyond the name. The only difference a debugger could show is one more stack frame when an optional read fails.

I take the table name in the message from the constant and not from the row's Table property. The current text is fixed, so if some caller renames a table instance, the message still says tblP38A. Reading the live name would arguably be more informative, but it would alter the text in that case, and this work is meant to alter nothing.

The key property stays outside the shared reader. Its comment says there is no try because the key column rejects DBNull, and the constructor does set AllowDBNull to false for it. Sending it through the reader would give a failed cast a different exception type from the one it has now. It only takes its column name from the constant. The comment beside the two optional columns does need new wording, since the getters no longer hold the catch themselves.

Callers should not need to change. The data access and business classes take the table and row types as parameters, for example in InsertRow, UpdateRow and SelectRows, and those type names and the row property names stay put. The stored column strings are also the same, so any code that fills the table by matching column names, as the select methods probably do, still finds them. The order in which the columns are added does not move either.

A test should build a table and check the table name plus the three column names in order, written as literals in the test so that a changed constant is caught. It should then create a row, read each optional property while unset, and compare the full message text and the type of the inner exception. Last, it should set each of the three properties to a different value and read them all back, which would expose two properties sharing one column by mistake.

@@ -12,26 +12,34 @@
     ///</summary>
     public partial class dstP38A : global::System.Data.DataSet {
         
+        // The table and column names, each stated once. The table constructor builds the schema
+        // from them and the row properties look their columns up by them, so the two sides cannot
+        // drift apart. Code that fills the table may match on these names.
+        private const string cstrTable = "tblP38A";
+        private const string cstrKeyColumn = "lngPKP38A";
+        private const string cstrCompanyColumn = "lngFKCompany";
+        private const string cstrCorrelationColumn = "lngFKP38ACorrelationID";
+        
         /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
         public partial class tblP38ADataTable : global::System.Data.TypedTableBase<tblP38ARow> {
             
             public tblP38ADataTable() {
-                this.TableName = "tblP38A";
+                this.TableName = cstrTable;
                 // The key counts down from -1 by -1, so rows created in turn get -1, -2, -3 and so
                 // on. The key may not hold DBNull, and as the primary key it must be unique, so
                 // adding a row whose key is already present fails.
-                global::System.Data.DataColumn columnlngPKP38A = this.Columns.Add("lngPKP38A", typeof(int));
+                global::System.Data.DataColumn columnlngPKP38A = this.Columns.Add(cstrKeyColumn, typeof(int));
                 columnlngPKP38A.AutoIncrement = true;
                 columnlngPKP38A.AutoIncrementSeed = -1;
                 columnlngPKP38A.AutoIncrementStep = -1;
                 columnlngPKP38A.AllowDBNull = false;
                 this.PrimaryKey = new global::System.Data.DataColumn[] { columnlngPKP38A };
                 // These two columns keep the default of allowing DBNull, which is why their row
-                // getters catch the failed cast.
-                this.Columns.Add("lngFKCompany", typeof(int));
-                this.Columns.Add("lngFKP38ACorrelationID", typeof(int));
+                // getters read through GetOptionalInt.
+                this.Columns.Add(cstrCompanyColumn, typeof(int));
+                this.Columns.Add(cstrCorrelationColumn, typeof(int));
             }
             
             public int Count {
@@ -73,46 +81,48 @@
             }
             
             /// <summary>
+            /// Reads an int column that may hold DBNull. A missing value is reported as a
+            /// StrongTypingException naming the column and table.
+            /// </summary>
+            private int GetOptionalInt(string columnName) {
+                // Casting DBNull.Value to int throws InvalidCastException, which is kept as the
+                // inner exception.
+                try {
+                    return ((int)(this[columnName]));
+                }
+                catch (global::System.InvalidCastException e) {
+                    throw new global::System.Data.StrongTypingException("The value for column \'" + columnName + "\' in table \'" + cstrTable + "\' is DBNull.", e);
+                }
+            }
+            
+            /// <summary>
             /// There is no try here because the key column rejects DBNull, so the cast is expected
             /// to succeed.
             /// </summary>
             public int lngPKP38A {
                 get {
-                    return ((int)(this["lngPKP38A"]));
+                    return ((int)(this[cstrKeyColumn]));
                 }
                 set {
-                    this["lngPKP38A"] = value;
+                    this[cstrKeyColumn] = value;
                 }
             }
             
             public int lngFKCompany {
                 get {
-                    // Casting DBNull.Value to int throws InvalidCastException. It is rethrown as
-                    // StrongTypingException naming the column and table, with the original as the
-                    // inner exception.
-                    try {
-                        return ((int)(this["lngFKCompany"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngFKCompany\' in table \'tblP38A\' is DBNull.", e);
-                    }
+                    return this.GetOptionalInt(cstrCompanyColumn);
                 }
                 set {
-                    this["lngFKCompany"] = value;
+                    this[cstrCompanyColumn] = value;
                 }
             }
             
             public int lngFKP38ACorrelationID {
                 get {
-                    try {
-                        return ((int)(this["lngFKP38ACorrelationID"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngFKP38ACorrelationID\' in table \'tblP38A\' is DBNull.", e);
-                    }
+                    return this.GetOptionalInt(cstrCorrelationColumn);
                 }
                 set {
-                    this["lngFKP38ACorrelationID"] = value;
+                    this[cstrCorrelationColumn] = value;
                 }
             }
         }
